The admin order list can run more than one fetch at a time. A pull-to-refresh, a cleared cart filter or a repeated start can begin a new fetch while an older one is still running. The older fetch is never cancelled. When it finishes, it clears the record of the running fetch, so leaving the screen or picking an order can no longer stop the newer one. A stale or cancelled fetch that ends without success can also drop a cart filter it never applied. Only the newest fetch should affect screen state, and the refresh completion callback must still always run.

Today a single field, getOrderListActionHandler, tracks the running fetch. ExcecuteGetOrderListActionHandler assigns the field a fresh handler and initializes it with the store id, the current cart barcode and the silent flag. It then starts it through ExecuteActionHandlerAsync. The completion lambda may drop the cart filter, then invokes the caller's completion and sets the field to null. GoBack and updateSelectedModelInspector call getOrderListActionHandler?.Cancel() to stop whatever is running. The file's header comment rests on the same idea: the field holds the running handler only while it executes.

That idea breaks as soon as two fetches overlap. Nothing in ExcecuteGetOrderListActionHandler looks at the field before overwriting it, so the earlier handler keeps running untracked. Its completion lambda does not know it has been replaced. It unconditionally sets getOrderListActionHandler = null, which wipes out the reference to the newer handler that is still in flight. From then on, GoBack and orderSelected find a null field and cancel nothing. The newer fetch completes behind the user's back and writes into the model after the screen has moved on.

Here is a concrete case. The list already shows orders, so OnViewStart starts fetch A with background and silent both true. Before A finishes, the user pulls to refresh, and Refresh starts fetch B. The field now points at B. A completes and sets the field to null. The user taps an order. updateSelectedModelInspector calls Cancel on null, navigates to the order page, and B still finishes later. With the new code, B's start cancels A first. A's completion is recognised as stale. The field still points at B when the user taps the order, so B really is cancelled.

The cart filter has a second, related edge. The completion lambda drops the filter whenever isCartFilterSelected is true and the outcome is not GetOrderListOk. A cancelled fetch probably reports an outcome other than GetOrderListOk, and the completion probably still fires for it; this still has to be checked against ExecuteActionHandlerAsync. Suppose the cart filter is on with barcode "C1" and the user picks an order during the filtered fetch. The fetch is cancelled, cartBarcode becomes null and isCartFilterSelected becomes false. On returning from the order page the list is unfiltered, though the user never cleared the filter. The same thing can happen to a fetch that was superseded rather than cancelled by the user.

GoScanCart has a weakness of its own. It navigates to the scan screen without cancelling anything. An unfiltered fetch started by OnViewStart can therefore still be running when the user comes back with a barcode and OnViewStart switches the cart filter on. If that old unfiltered fetch then fails, the lambda sees isCartFilterSelected true and throws away the barcode the user just scanned.

I want one rule: only the newest fetch may change screen state, and a fetch that has been replaced or cancelled is stale. To enforce it, I capture the handler in a local inside ExcecuteGetOrderListActionHandler and compare it to the field with ReferenceEquals when the completion fires. If they differ, the completion is stale. It then only invokes the caller's completion and returns, leaving both the field and the cart filter untouched. If they match, the lambda clears the field first and then applies the existing cart-filter rule.

For cancellation I add a small private helper. It reads the field into a local, sets the field to null, and only then calls Cancel on the local. The order matters. If Cancel raises the completion synchronously, the field is already null by then, so that completion counts as stale and cannot drop the filter. ExcecuteGetOrderListActionHandler calls the helper before resolving a new handler. GoBack and updateSelectedModelInspector call it instead of the bare ?.Cancel(), and GoScanCart calls it before navigating.

I considered a simpler guard: refusing to start a new fetch while one is running. That would make Refresh silently do nothing during a background reload. The refresh completion would then either never fire or fire before any data arrives. ScanCartButtonClicked clearing the filter would also keep showing filtered results. Replacing the old fetch matches what the user asked for most recently, so I cancel and replace rather than skip.

I also tighten the cart-filter drop a little. The lambda remembers the barcode the fetch was initialized with, in requestedBarcode. The filter is dropped only when that barcode is non-empty and still equals orderListModelInspector.cartBarcode. In normal use the filter is on only with a non-empty barcode: OnViewStart sets it only then, and ScanCartButtonClicked clears both together. So a genuine failed filtered fetch still drops the filter exactly as before, and the next load is unfiltered. What changes is that a fetch run without a barcode, or for a different barcode, can no longer clear a filter chosen after it started. Initialize still receives the same barcode value as today, only read once into the local.

The caller's completion must keep firing on every path, including the stale one. Refresh hands in an Action that probably stops a pull-to-refresh indicator. If a superseded refresh never invoked it, the indicator would hang. So both branches of the lambda invoke completion. On the current-fetch branch the field is now cleared before completion runs, not after. That way, if completion starts another fetch, the new handler is not wiped out immediately afterwards. I document on Refresh that its completion always runs, even when the fetch is superseded.

Several comments become false and need mending. The header comment says the field exists so that leaving the screen or picking an order can cancel the fetch; it must now also mention that a new fetch and cart scanning cancel the old one. The field's summary says only the completion callback clears it, which is no longer true. The doc on ExcecuteGetOrderListActionHandler must describe the cancel-first behaviour and the narrower condition for dropping the cart filter. The doc on updateSelectedModelInspector should say the cancellation keeps the cart filter intact.

What stays the same is visible in the touched regions. The flags passed to ExecuteActionHandlerAsync are still !background && !silent. GoBack still calls syncStoreWithOrderHeaders before orderListModelInspector.Clear() and still picks store selection or sign-out in the same way. updateSelectedModelInspector still initializes the selected-order inspector and opens the Status tab. The public surface does not change. AdminOrderListView and AdminStoreSelectionViewModel keep using the class exactly as they do now.

A test should pin several things down. Starting a second fetch while the first is pending must cancel the first. A completion from the first fetch must leave the field pointing at the second, so a later orderSelected cancels the second. A non-Ok outcome from a cancelled filtered fetch must leave isCartFilterSelected and cartBarcode intact. A non-Ok outcome from the current filtered fetch must still clear both. The Refresh completion must be invoked once whether its fetch wins or is superseded. Finally, GoScanCart must cancel a pending fetch before navigating.

@@ -3,15 +3,17 @@
  * selected-store inspectors and applies default filters. On each start, and on refresh or
  * cart-filter changes, it runs the order list action handler for the store and optional cart
  * barcode. It also navigates to cart scanning, order details, store selection or sign-out. The
- * running handler is kept in a field only while it executes, so leaving the screen or picking an
- * order can cancel it.
+ * running handler is kept in a field only while it executes, so starting another fetch, scanning a
+ * cart, leaving the screen or picking an order can cancel it. Completions of fetches that were
+ * replaced or cancelled are treated as stale and do not touch the cart filter.
  */
 using System.Collections.Generic;
 using System;
 namespace Shared {
     public class AdminOrderListViewModel : AdminMenuViewModel {
         /// <summary>
-        /// Non-null only while a fetch is running. The completion callback clears it.
+        /// Non-null only while the newest fetch is running. Its completion callback clears it, and
+        /// cancelling clears it before Cancel is called, so a later completion is seen as stale.
         /// </summary>
         private IOrderListActionHandler getOrderListActionHandler;
         public IOrderListModelInspector orderListModelInspector { get; private set; }
@@ -62,6 +64,10 @@
             ExcecuteGetOrderListActionHandler(silent, silent);
         }
 
+        /// <summary>
+        /// The completion is always invoked, even when this fetch is replaced by a newer one or
+        /// cancelled before it finishes.
+        /// </summary>
         public void Refresh(Action completion){
             ExcecuteGetOrderListActionHandler(true, false, completion);
         }
@@ -78,23 +84,47 @@
 
         /// <summary>
         /// ExecuteActionHandlerAsync receives true as its second argument only when both background
-        /// and silent are false. After a failed fetch with the cart filter active, the cart filter
-        /// is dropped, so the next load is unfiltered.
+        /// and silent are false. A fetch that is still running is cancelled first, so only the
+        /// newest fetch may change the cart filter. A stale completion only invokes the completion.
+        /// After a failed fetch that was filtered by the barcode still selected, the cart filter is
+        /// dropped, so the next load is unfiltered.
         /// </summary>
         private void ExcecuteGetOrderListActionHandler(bool background, bool silent, Action completion = null){
-            getOrderListActionHandler = SmartResolver.GetInstance<IOrderListActionHandler>();
-            getOrderListActionHandler.Initialize(selectedStoreActivityModelInspector.StoreId, orderListModelInspector.cartBarcode, silent);
-            ExecuteActionHandlerAsync(getOrderListActionHandler, !background && !silent, (outcome) => {
-                if(orderListModelInspector.isCartFilterSelected && outcome != ActionHandlerOutcome.GetOrderListOk){
+            CancelRunningOrderListFetch();
+            string requestedBarcode = orderListModelInspector.cartBarcode;
+            IOrderListActionHandler handler = SmartResolver.GetInstance<IOrderListActionHandler>();
+            getOrderListActionHandler = handler;
+            handler.Initialize(selectedStoreActivityModelInspector.StoreId, requestedBarcode, silent);
+            ExecuteActionHandlerAsync(handler, !background && !silent, (outcome) => {
+                if(!ReferenceEquals(getOrderListActionHandler, handler)){
+                    completion?.Invoke();
+                    return;
+                }
+                getOrderListActionHandler = null;
+                if(orderListModelInspector.isCartFilterSelected
+                    && !string.IsNullOrEmpty(requestedBarcode)
+                    && requestedBarcode == orderListModelInspector.cartBarcode
+                    && outcome != ActionHandlerOutcome.GetOrderListOk){
                     orderListModelInspector.cartBarcode = null;
                     orderListModelInspector.isCartFilterSelected = false;
                 }
                 completion?.Invoke();
-                getOrderListActionHandler = null;
             });
         }
 
+        /// <summary>
+        /// Cancels the fetch that is still running, if any. The field is cleared before Cancel is
+        /// called, so a completion raised by the cancellation is stale and leaves the cart filter
+        /// alone.
+        /// </summary>
+        private void CancelRunningOrderListFetch(){
+            IOrderListActionHandler runningHandler = getOrderListActionHandler;
+            getOrderListActionHandler = null;
+            runningHandler?.Cancel();
+        }
+
         private void GoScanCart(){
+            CancelRunningOrderListFetch();
             SmartNavigator.Instance.Navigate<AdminScanCartViewModel>();
         }
 
@@ -104,7 +134,7 @@
         /// The user then goes to store selection if several stores exist, or signs out otherwise.
         /// </summary>
         public void GoBack() {
-            getOrderListActionHandler?.Cancel();
+            CancelRunningOrderListFetch();
             syncStoreWithOrderHeaders();
             orderListModelInspector.Clear();
             if(SmartResolver.GetInstance<IStoreActivityModelInspector>().HasMultipleStores()){
@@ -135,11 +165,11 @@
         }
 
         /// <summary>
-        /// Cancels any running fetch, resets the selected-order inspector, and opens the chosen
-        /// order on its status tab.
+        /// Cancels any running fetch without dropping the cart filter, resets the selected-order
+        /// inspector, and opens the chosen order on its status tab.
         /// </summary>
         private void updateSelectedModelInspector(OrderHeaderType order) {
-            getOrderListActionHandler?.Cancel();
+            CancelRunningOrderListFetch();
             ISelectedOrderHeaderModelInspector modelInspector = SmartResolver.GetInstance<ISelectedOrderHeaderModelInspector>();
             modelInspector.Initialize();
             modelInspector.OrderId = order.id;
